A product variant update is meant to carry only the changes for one variant, but whoever receives it cannot tell a value that was deliberately set from one nobody touched. A Taxable of false may mean "make it tax free" or "nothing was said about tax", and an empty CompareAtPrice may mean "remove the old price" or "leave it alone". Receivers should be able to ask an update which of its values were actually set, including values set to null, false or zero. Existing code that fills or reads updates must keep working, with the same values and defaults.

ProductVariantUpdate describes itself as a container for changes, handed over through the activity object. Its only required member is ProductId, and the comment above that member says it is the only property change detection needs. So an instance holding a ProductId and nothing else is a normal state, and everything below it is optional by design. The class has no way to express that optionality reliably, though, because every other member is a plain auto-property with its default value.

The gap shows most clearly in the non-nullable members. Taxable, InventoryTracked, RequiresComponents, ShowUnitPrice and IsVariantBaseRow are bool, and PriceUnit is int. Take an update created with a ProductId and Price = 19.90m. Reading Taxable gives false and reading PriceUnit gives 0. An update where somebody explicitly wrote Taxable = false gives exactly the same answers. The two intentions differ, one being silence and the other an instruction, and the object has already lost the difference by the time anyone reads it.

The nullable members look better but share the problem in a subtler form. For CompareAtPrice, null is a meaningful value: when a reduced price ends, the old comparison price has to go. An update that never mentions CompareAtPrice and one that sets it to null both read as null. A receiver that skips nulls can never clear the field, and one that forwards nulls risks clearing it by accident. Barcode, Sku and CountryOfOrigin have the same ambiguity.

The obvious first idea is to turn the bools into bool? and PriceUnit into int?. I reject that for two reasons. It changes the type of public members, so any code using Taxable directly as a condition stops compiling. It also solves only half the problem, since CompareAtPrice is already nullable and still ambiguous. What is missing is a record of whether a value was supplied, separate from the value itself.

Another route is to wrap each value in a small optional type, but that again changes every property type and very probably the serialized shape. Comparing an update with the current ProductVariant is no substitute either: a difference between the two says nothing about whether it was intended, and an untouched Taxable would look like a change on every taxable variant. So I let the setters do the recording. Each property keeps its name, type and accessors, gains a backing field, and passes its value through one private helper, Assign, which stores the value and notes the property name.

The helper takes the name through CallerMemberName, so no setter repeats its own name as a string and a renamed property cannot drift from what is recorded. Two methods expose the result. IsAssigned answers for one property and is best called with nameof, as in IsAssigned(nameof(ProductVariantUpdate.Taxable)). GetAssignedProperties returns all recorded names. Both are methods rather than properties on purpose: the class carries JsonLineIgnore on some members, so its public properties evidently take part in JSON output, and a new property could slip into that output.

With this in place the earlier inputs separate cleanly. For ProductId plus Price = 19.90m, Price still reads 19.90 and Taxable still reads false, while IsAssigned gives true for Price and false for Taxable. If the creator also writes Taxable = false, the value reads the same and IsAssigned now gives true. For CompareAtPrice, writing null explicitly makes IsAssigned true although the value stays null, which is exactly the instruction to clear that cannot be expressed today.

Defaults need a little care. RequiresComponents and IsVariantBaseRow have explicit = false initialisers. With backing fields those initialisers are no longer needed, because an unset bool field is false anyway, and dropping them guarantees that construction records nothing. An untouched instance therefore reports an empty set. Object initialisers do run the setters, so values given at construction count as assigned, which is what I want. Setting a property twice keeps the last value and records the name once, since the names sit in a HashSet.

ProductId stays an init-only auto-property and is not recorded. It is required, so asking whether it was supplied is pointless, and listing it would make every update look as if it carried a change. Members inherited from the base model are not recorded either, because their setters do not pass through Assign. The summary on IsAssigned says both things, since the method returns false for any name it has not recorded, including a misspelt one.

GetAssignedProperties returns a fresh list rather than the live set. A receiver may loop over the names and fill in further values while doing so, and with the live set that would fail during enumeration. It also keeps callers from altering the record behind the object's back. I promise no order, because a HashSet gives none and nothing here needs one.

Serialization deserves a check. The property surface stays the same and so do the JsonLineIgnore markers, so the written form should not change. When an update is read back, a serializer that uses the setters records every property present in the text, including those written as null. If nulls or false values are written out for untouched members, the distinction is lost on that journey; whether any activity takes such a path still has to be checked. Within one process the record travels with the object. A data provider tests modelData.Price.HasValue, and that keeps working because Price is still a decimal? that starts as null.

Tests should pin down the behaviour at its edges. A new update with only ProductId reports no assigned names and still reads Taxable as false, PriceUnit as 0 and Price as null. Setting CompareAtPrice to null, Taxable to false and PriceUnit to 0 must each be reported as assigned. A test that sets every settable property declared on the class through reflection and compares the names with GetAssignedProperties would catch a future property added without the helper. One more should take the list, assign another property, and confirm that the earlier list has not grown. Receivers gain nothing until they ask the question, but they can adopt it one field at a time.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Const;
 using VelnoMex.Shopify.Sage100Connect.Data.Core.Sdk.Attributes;
 using VelnoMex.Shopify.Sage100Connect.Model.Sdk.Attributes;
@@ -90,40 +92,83 @@
 }
 
 /// <summary>
-/// Container for changes, to communicate via activity object
+/// Container for changes, to communicate via activity object.
+/// Remembers which properties were set, so that an untouched value can be
+/// told apart from one that was set to null, false or zero on purpose.
 /// </summary>
 public class ProductVariantUpdate : ShopifyBaseModel
 {
+    // names of all properties set so far
+    private readonly HashSet<string> _assigned = new();
+
+    private string? _barcode;
+    private string? _title;
+    private decimal? _compareAtPrice;
+    private decimal? _discountRate;
+    private string? _mediaSrc;
+    private decimal? _price;
+    private bool _requiresComponents;
+    private bool _showUnitPrice;
+    private string? _unitPriceUnit;
+    private decimal? _unitPriceQuantityValue;
+    private decimal? _unitPriceReferenceValue;
+    private int _priceUnit;
+    private bool _isVariantBaseRow;
+    private bool _taxable;
+    private string? _taxCode;
+    private string? _sku;
+    private bool _inventoryTracked;
+    private string? _countryOfOrigin;
+    private string? _inventoryPolicy;
+
     // only relevant & needed property by change detection
     public required string ProductId { get; init; }
 
     // data transfer attributes
-    public string? Barcode { get; set; }
-    public string? Title { get; set; }
-    public decimal? CompareAtPrice { get; set; }
+    public string? Barcode { get => _barcode; set => Assign(ref _barcode, value); }
+    public string? Title { get => _title; set => Assign(ref _title, value); }
+    public decimal? CompareAtPrice { get => _compareAtPrice; set => Assign(ref _compareAtPrice, value); }
 
     // ignored, as its never saved but always calculated
     // only contains a value, if set by extension module with an external calculation
-    [JsonLineIgnore] public decimal? DiscountRate { get; set; }
+    [JsonLineIgnore] public decimal? DiscountRate { get => _discountRate; set => Assign(ref _discountRate, value); }
 
-    public string? MediaSrc { get; set; }
-    public decimal? Price { get; set; }
-    public bool RequiresComponents { get; set; } = false;
-    public bool ShowUnitPrice { get; set; }
+    public string? MediaSrc { get => _mediaSrc; set => Assign(ref _mediaSrc, value); }
+    public decimal? Price { get => _price; set => Assign(ref _price, value); }
+    public bool RequiresComponents { get => _requiresComponents; set => Assign(ref _requiresComponents, value); }
+    public bool ShowUnitPrice { get => _showUnitPrice; set => Assign(ref _showUnitPrice, value); }
 
-    public string? UnitPriceUnit { get; set; }
-    public decimal? UnitPriceQuantityValue { get; set; }
-    public decimal? UnitPriceReferenceValue { get; set; }
+    public string? UnitPriceUnit { get => _unitPriceUnit; set => Assign(ref _unitPriceUnit, value); }
+    public decimal? UnitPriceQuantityValue { get => _unitPriceQuantityValue; set => Assign(ref _unitPriceQuantityValue, value); }
+    public decimal? UnitPriceReferenceValue { get => _unitPriceReferenceValue; set => Assign(ref _unitPriceReferenceValue, value); }
 
-    [JsonLineIgnore] public int PriceUnit { get; set;  }
+    [JsonLineIgnore] public int PriceUnit { get => _priceUnit; set => Assign(ref _priceUnit, value); }
 
-    [JsonLineIgnore] public bool IsVariantBaseRow { get; set; } = false;
+    [JsonLineIgnore] public bool IsVariantBaseRow { get => _isVariantBaseRow; set => Assign(ref _isVariantBaseRow, value); }
 
-    public bool Taxable { get; set; }
-    public string? TaxCode { get; set; }
-    public string? Sku { get; set; }
-    public bool InventoryTracked { get; set; }
-    public string? CountryOfOrigin { get; set; }
-    public string? InventoryPolicy { get; set; }
+    public bool Taxable { get => _taxable; set => Assign(ref _taxable, value); }
+    public string? TaxCode { get => _taxCode; set => Assign(ref _taxCode, value); }
+    public string? Sku { get => _sku; set => Assign(ref _sku, value); }
+    public bool InventoryTracked { get => _inventoryTracked; set => Assign(ref _inventoryTracked, value); }
+    public string? CountryOfOrigin { get => _countryOfOrigin; set => Assign(ref _countryOfOrigin, value); }
+    public string? InventoryPolicy { get => _inventoryPolicy; set => Assign(ref _inventoryPolicy, value); }
+
+    /// <summary>
+    /// True if the property was set, even to null, false or zero.
+    /// ProductId (always required) and inherited properties are not recorded.
+    /// </summary>
+    public bool IsAssigned(string propertyName) => _assigned.Contains(propertyName);
+
+    /// <summary>
+    /// Names of all properties set so far, as a copy and in no particular order
+    /// </summary>
+    public IReadOnlyCollection<string> GetAssignedProperties() => new List<string>(_assigned);
+
+    // every setter goes through here, the compiler fills in the property name
+    private void Assign<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+    {
+        storage = value;
+        _assigned.Add(propertyName);
+    }
 
 }
